The single record table's layout decides how its caption and value widths behave, so anyone who applies several of these settings together must remember to set the layout first. Today only a comment inside the property says so. Nothing stops the layout from being switched again halfway through, and if a later setting fails the table stays in the new layout. We want callers to be able to apply a layout and its dependent settings as one operation, in the right order, with the layout fixed meanwhile and put back on failure. Plain assignment to Layout must keep working as it does now.

The Layout setter treats each assignment as an isolated event. If the value differs from `_layout`, it announces the change, stores the value and, as its comment says, invalidates the cached exact widths while keeping the stored caption and value widths. That is fine for one property. The trouble is the comment above the getter: Layout gates CaptionWidth, ValueWidth and their effective values, so it has to be set first when several are applied together. That is a rule about a sequence of calls, and a property setter cannot enforce it. It lives in a place a caller only sees by opening the property.

I want the rule to become something a caller can use, so I add a public method, `ApplyLayoutSettings`, which takes the target layout and a callback that assigns the dependent settings. It assigns Layout through the existing setter and only then runs the callback. The order then follows from the call itself, and the change notification and width invalidation are still done in one place. The comment on the property stays true, and I extend it to point to the method.

Order alone is not enough. If the callback switches Layout again, directly or through some helper, the widths already written were written under a layout that no longer applies. I therefore pin the layout while the callback runs: a private flag is raised, and the setter throws InvalidOperationException if a different value arrives. The check sits inside the existing inequality test and before WidgetWillChange, so a refused switch announces nothing and leaves `_layout` alone. Assigning the value the table already has remains a silent no-op, pinned or not.

Take a table in the default two-column layout and a caller that wants the advanced layout with a new caption width. At present, the caller who writes the width first does so while the old layout is still in force, which is exactly what the comment warns against. With the method, the table is already in the advanced layout when the callback writes the width. If that callback then assigns the two-column layout, the present setter accepts it without complaint; under the new code the assignment throws and the table does not drift silently into a mixture.

Failure is the other half. When a width assignment throws after a bare `Layout = advanced`, the table stays advanced unless the caller restores it. The method remembers the previous layout and, if the callback does not finish, lifts the pin and assigns that layout back before the exception carries on. Going through the setter again means the restoration is announced like any other switch. I do not try to restore widths the callback has already written. The method knows nothing about which settings were touched, so the doc comment states that they keep their new values, and a caller who needs more should rely on whatever undo step surrounds the operation.

Nested use needs care, because a callback may call a helper that uses the same method. I save the flag's earlier value and put that back instead of clearing it, so an inner call for the same layout does not release the outer pin. An inner call for a different layout fails in the setter before its callback starts. A null callback is rejected up front, before the layout moves.

I considered making the method take the two widths as parameters, since the comment names them. That would tie this code to their types and to a fixed list of dependents, and would force a caller to supply both when only one changes. I also considered queueing assignments until the layout is known, but then reads in between would return old values. A callback avoids both problems and leaves the existing property untouched for everyone who uses it alone.

Tests should pin that the callback sees the new layout, that a different Layout inside it throws while the same one does not, and that a throwing callback leaves the former layout in place with the original exception reaching the caller. They should also cover a nested call for the same layout keeping the outer pin, a null callback leaving the layout alone, and ordinary switching working again afterwards. The flag is transient state; it still has to be checked that nothing copies or saves private fields wholesale, though I expect it does not.

@@ -39,6 +39,11 @@
             /// </summary>
             private WidgetLayout _layout;
 
+            /// <summary>
+            /// True while ApplyLayoutSettings runs its callback; Layout cannot be switched meanwhile.
+            /// </summary>
+            private bool _isLayoutPinned;
+
 
             /// <summary>
             /// Layout of a widget: Two columns (default layout) or Region between caption and value containing the five regions (advanced layout)
@@ -51,12 +56,19 @@
             public WidgetLayout Layout
             {
                 // Layout gates CaptionWidth, ValueWidth and their effective values, so set Layout
-                // first when applying several properties at once.
+                // first when applying several properties at once. ApplyLayoutSettings guarantees
+                // that order and keeps the layout fixed until the other properties are set.
                 get { return _layout; }
                 set
                 {
                     if (_layout != value)
                     {
+                        if (_isLayoutPinned)
+                        {
+                            // Settings already applied by the callback were meant for the pinned layout.
+                            throw new System.InvalidOperationException(
+                                "The layout cannot be switched while settings that depend on it are being applied.");
+                        }
                         this.WidgetWillChange();
                         _layout = value;
                         // Switching layout changes how the widths are laid out, so cached exact
@@ -66,6 +78,43 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Switches to the given layout and then applies the settings that depend on it, such as the
+            /// caption and value widths. The layout cannot be switched again until the callback returns.
+            /// If the callback throws, the previous layout is put back and the exception propagates;
+            /// settings the callback had already applied keep their new values.
+            /// </summary>
+            /// <param name="layout">Layout to switch to before the dependent settings are applied</param>
+            /// <param name="applyDependentSettings">Assigns the settings that depend on the layout</param>
+            public void ApplyLayoutSettings(WidgetLayout layout, System.Action applyDependentSettings)
+            {
+                if (applyDependentSettings == null)
+                {
+                    throw new System.ArgumentNullException(nameof(applyDependentSettings));
+                }
+
+                WidgetLayout previousLayout = _layout;
+                // A nested call must not release the pin held by the outer one.
+                bool wasLayoutPinned = _isLayoutPinned;
+                bool applied = false;
+
+                Layout = layout;
+                _isLayoutPinned = true;
+                try
+                {
+                    applyDependentSettings();
+                    applied = true;
+                }
+                finally
+                {
+                    _isLayoutPinned = wasLayoutPinned;
+                    if (!applied)
+                    {
+                        Layout = previousLayout;
+                    }
+                }
+            }
             #endregion
         }
         #endregion
